Structure IDs are meant to be unique, but the shared counter only counts constructor calls. When structures are loaded with stored IDs, the counter can fall behind them, and a structure created later can get an ID that a loaded structure already holds. A structure whose saved data has no export selection or no name also keeps the default built from the throwaway constructor ID rather than from its real ID. Newly created structures should never reuse a taken ID. Defaults that come from the ID should match the structure's actual ID until someone sets them explicitly.

Today `Struktur` numbers itself in the default constructor with `ID = _count++`, where `_count` is a static counter shared by every instance. `ID` is a plain auto-property, so anyone can assign it later, and XmlSerializer does exactly that. It calls the parameterless constructor first and then writes the stored `ID` over the freshly drawn number. The existing comments already admit both parts: every deserialised structure uses up a counter value, and `ExportStrukturenStk` keeps the construction ID even after `ID` is reassigned.

The first consequence is a real collision. Suppose the saved definitions hold two structures with IDs 0 and 5. Loading them runs the constructor twice, which draws 0 and 1, and the stored IDs then set them to 0 and 5. `_count` now stands at 2. The user creates new structures in the same run and they get 2, 3, 4 and then 5. The fourth new structure has the same ID as a loaded one. Anything keyed by structure ID would then mix the two up, including the `Struktur` attribute written with the id and the `ExportStrukturenStk` selections.

The second consequence concerns the defaults. The constructor builds `Name` as `"Struktur_" + ID` and `ExportStrukturenStk` as a one-element array holding `ID`, both from the counter value. If the stored data contains those elements, XmlSerializer overwrites them and nothing is wrong. If it lacks them, the structure from the example that really has ID 5 exports `{1}` and is called "Struktur_1". That means it exports some other structure, or one that does not exist, and its name claims a number it does not have.

The root cause is the same in both cases. The counter and the ID-derived defaults are fixed once at construction, and a later change of `ID` tells neither of them anything. So the fix belongs in the `ID` setter. Assigning an ID has to reserve that number, which moves the counter past it. It also has to carry the change into any default that was derived from the old number and has not been chosen by anyone since.

I considered leaving the constructor alone and adding a static method that the loading code calls afterwards with all loaded IDs. That spreads the invariant across callers. Every place that deserialises or assigns IDs would have to remember the call, and the stale default export array would still not be fixed. Skipping the counter draw during deserialisation is not possible either, because the constructor cannot tell who calls it. Handling it in the setter covers XmlSerializer, the loading code and any manual assignment alike, and it leaves the public shape of the class unchanged.

The `ID` property therefore gets a backing field `_id`. Its setter stores the value and calls a small static helper, `IdReservieren`. The helper raises `_count` to `id + 1` whenever the id is at or above the current counter. Lower ids leave the counter alone. A reassignment to a smaller number never moves the counter backwards, so numbers already handed out are never handed out again. The constructor draws its number through a second helper, `NaechsteId`, which is still a post-increment, so the first structure still gets 0 and each new one gets the next free number.

Reserving is a read followed by a conditional write. Two threads creating or loading structures could interleave between those two steps and lose an advance, so both helpers take a shared static lock object. The plain `_count++` was not atomic either. Once the counter is also moved from the setter, the lock costs nothing and keeps the invariant true under concurrent use. I guard against `int.MaxValue` in `IdReservieren` because `id + 1` would wrap to a negative counter. Negative ids never exceed the counter anyway, so they are ignored without a special case.

For the defaults, I need to know whether a value is still the generated one or was chosen by someone. Comparing the current value with the old default would misfire in some cases. An explicitly chosen export selection of `{5}` on a structure with ID 5 looks exactly like a default, and a later renumbering should not silently change an explicit choice. So `Name` and `ExportStrukturenStk` each get a backing field plus a flag, `_nameIstStandard` and `_exportStrukturenIstStandard`. The constructor sets both flags to true when it writes the generated values straight into the fields. The public setters clear the flag. While a flag is set, the `ID` setter rewrites the matching field to `"Struktur_" + value` or `new[] { value }`. A small `StandardName` helper keeps the name pattern in one place.

Ordering under XmlSerializer matters here. Members are read in document order, and the serializer writes elements in declaration order, where `ID` comes before `Name` and `ExportStrukturenStk`. So a stored ID is applied first and updates the defaults. A stored name or export array then arrives through the public setter, replaces the default and clears the flag. When the stored data contains those elements, the result is the same as today. Only missing elements now resolve to the structure's real ID. An array property is assigned by the serializer through its setter rather than filled in place, so the flag logic sees it.

The two-argument constructor calls `this()` and then assigns `Name` through the property, so its name counts as explicit and is never overwritten by a later ID change. Its `ExportStrukturenStk` still follows the ID. That matches what a caller expects: they chose the name and left the export selection at its default. The XML attributes and element names do not change and no new public members appear, so saved definitions and the `Strukturdefinitionen` array mapping read and write exactly as before.

Several comments become false and need mending. The counter's summary must say that the counter stays above every ID handed out or assigned. The constructor summary must say that the consumed counter value is harmless now, because the stored ID reserves itself. The "Post-increment" comment must describe the next free number. The export comment must say that the default selection follows ID changes until it is set explicitly. The `ID` summary should mention that assigning reserves the number and carries it into the defaults.

Concretely, with the two saved structures 0 and 5 from above: under the present lines the fourth structure created afterwards gets ID 5. Under the new lines, loading ID 5 lifts `_count` to 6, so new structures get 6, 7 and onward. A loaded structure with stored ID 5 but no `ExportStrukturenStk` element, drawn from counter value 1, today exports `{1}`. It will export `{5}`. If it also lacks a `Name` element, it is named "Struktur_5" instead of "Struktur_1".

A test should load or assign IDs out of order and then check that subsequent `new Struktur()` calls never return a taken ID. It should check that assigning a smaller ID does not lower the counter. It should check that a structure whose export array or name was set explicitly keeps them across an `ID` change, and that the default ones follow it. A deserialisation round trip with and without those elements should pin down the XmlSerializer ordering. Because `_count` is static, such tests must compare relative to the IDs they observe and must not assume absolute numbers.

@@ -12,9 +12,31 @@
     {
         /// <summary>
         /// Shared counter across all instances, so IDs are unique only within one process run and
-        /// start at 0.
+        /// start at 0. The counter always stays above every ID handed out or assigned in this run,
+        /// so a new structure never reuses the ID of a loaded or explicitly numbered structure.
         /// </summary>
         private static int _count;
+
+        /// <summary>
+        /// Guards <see cref="_count"/>, because reserving an assigned ID reads and advances it in
+        /// one step.
+        /// </summary>
+        private static readonly object _countLock = new object();
+
+        private int _id;
+        private string _name;
+        private int[] _exportStrukturenStk;
+
+        /// <summary>
+        /// True as long as <see cref="Name"/> still holds the generated default name.
+        /// </summary>
+        private bool _nameIstStandard;
+
+        /// <summary>
+        /// True as long as <see cref="ExportStrukturenStk"/> still holds the generated default,
+        /// i.e. only this structure itself.
+        /// </summary>
+        private bool _exportStrukturenIstStandard;
 
         private string _kontoFormat = ModelConst.KontoDarstellung;
         /// <summary>
@@ -25,14 +47,39 @@
         private string _herstellerBezeichnungFormat = "{10}";
 
         /// <summary>
-        /// Eindeutige Strukturnummer
-        /// </summary>
-        public int ID { get; set; }
+        /// Eindeutige Strukturnummer. Assigning it reserves the number for this process run and
+        /// lets the generated default name and export selection follow the new number.
+        /// </summary>
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                IdReservieren(value);
+                if (_nameIstStandard)
+                {
+                    _name = StandardName(value);
+                }
+                if (_exportStrukturenIstStandard)
+                {
+                    _exportStrukturenStk = new[] { value };
+                }
+            }
+        }
 
         /// <summary>
         /// Interne Strukturbezeichnung
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameIstStandard = false;
+            }
+        }
 
         /// <summary>
         /// Externe Strukturbezeichnung
@@ -52,7 +99,15 @@
         /// <summary>
         /// Strukturen, die in den Export einbezogen werden sollen
         /// </summary>
-        public int[] ExportStrukturenStk { get; set; }
+        public int[] ExportStrukturenStk
+        {
+            get { return _exportStrukturenStk; }
+            set
+            {
+                _exportStrukturenStk = value;
+                _exportStrukturenIstStandard = false;
+            }
+        }
 
         /// <summary>
         /// Dateiname der exportierten CSV Übersetzungsdatei
@@ -131,19 +186,23 @@
 
         /// <summary>
         /// XmlSerializer also calls this, so every deserialised structure consumes a counter value
-        /// before its stored ID overwrites it.
+        /// before its stored ID overwrites it. The stored ID then reserves itself, so later
+        /// structures cannot collide with it.
         /// </summary>
         public Struktur()
         {
-            // Post-increment: the first structure gets ID 0, the next 1, and so on.
-            ID = _count++;
-            Name = "Struktur_" + ID;
+            // The first structure gets ID 0, each further one the next number above every ID
+            // handed out or assigned so far.
+            _id = NaechsteId();
+            _name = StandardName(_id);
+            _nameIstStandard = true;
             Beschreibung = "";
             Kontenfilter = "";
             ExportStk = "";
-            // By default a structure exports only itself; the array keeps the ID from construction
-            // even if ID is later reassigned.
-            ExportStrukturenStk = new []{ID};
+            // By default a structure exports only itself; this selection follows later changes of
+            // ID until it is set explicitly.
+            _exportStrukturenStk = new[] { _id };
+            _exportStrukturenIstStandard = true;
             ExportUebersetzung = "";
             ExportUebersetzungStk = "";
             ExportAdjazenz = "";
@@ -164,5 +223,40 @@
             Name = name;
             Beschreibung = beschreibung;
         }
+
+        /// <summary>
+        /// Hands out the next free structure number.
+        /// </summary>
+        private static int NaechsteId()
+        {
+            lock (_countLock)
+            {
+                return _count++;
+            }
+        }
+
+        /// <summary>
+        /// Marks an assigned number as taken, so that <see cref="NaechsteId"/> only hands out
+        /// larger numbers from now on. Smaller numbers, negative numbers and int.MaxValue do not
+        /// move the counter.
+        /// </summary>
+        private static void IdReservieren(int id)
+        {
+            lock (_countLock)
+            {
+                if (id >= _count && id < int.MaxValue)
+                {
+                    _count = id + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generated default name for a structure number.
+        /// </summary>
+        private static string StandardName(int id)
+        {
+            return "Struktur_" + id;
+        }
     }
 }
